While play-testing, the current level holder's inspector shows neither the level index nor whether the level counts as an extra one, and the extra state cannot be tried by hand. Show both there, and let a tester flip the extra state during play mode only, with a warning otherwise.

LevelIndex is a plain property over the static _LevelIndex, and IsExtraLevel is a plain property too. Unity's inspector does not draw properties by itself, so someone who selects the holder during a play session cannot read either value. Both matter to the game: CurrentLevelDefiner writes them when a level is chosen, and LevelManager gives no ticket reward when IsExtraLevel is true. Trying the extra path therefore means going through level selection with a levelStateNumber of 4.

I mark both properties with ShowNativeProperty from NaughtyAttributes, which draws them as read-only values. Turning the index into a serialized field would also make it visible, but it would then belong to each asset instead of being one value shared by every holder, and a play session could write it into the asset. The readout avoids that and leaves what the accessors return alone. For the extra state I add a Button method that flips the field, because a readout alone gives no way to try the other case.

The button needs one limit. The extra flag is session state, and entering play mode with a domain reload resets it, so a flip made in edit mode would seem to work and then vanish. With domain reload turned off it could instead leak into the next session. The method therefore checks Application.isPlaying and, outside play mode, logs a warning and leaves the flag as it is. Code that read the flag before the flip probably keeps its old result until it reads it again; LevelWindow's stars are a likely case.

With _LevelIndex at 7, the inspector shows no index today; afterwards it shows 7. With IsExtraLevel false and the sub-level equal to the ticket one, CurrentTicketReward is 1; one press in play mode makes the flag true and the reward 0, and a second press restores both. A test should pin down that the flip changes the flag in play mode and leaves it untouched in edit mode.

@@ -74,6 +74,8 @@
 
     public static int _LevelIndex { get; set; }
 
+    // Shown read-only in the inspector: the value is static, so it is not drawn as a field.
+    [ShowNativeProperty]
     public int LevelIndex {
         get {
             return _LevelIndex;
@@ -106,6 +108,22 @@
         }
     }
 
+    // Lets a tester try the extra level behaviour without going through the level selection.
+    // The flag only lives for the session, so flipping it outside play mode is refused.
+    [Button("Toggle Extra Level")]
+    private void ToggleExtraLevel()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("The extra level state can only be toggled in play mode.", this);
+            return;
+        }
+
+        isExtraLevel = !isExtraLevel;
+    }
+
+    // Shown read-only in the inspector, use the toggle button to change it by hand.
+    [ShowNativeProperty]
     public bool IsExtraLevel
     {
         get
